The garage's status block shows vehicle progress only as text, such as "7/14" vehicles and "21/70" upgrade levels. A player has to read both numbers and work out how close the collection is to complete, and a purchase or upgrade changes nothing but a digit.

Show a horizontal gauge directly under each of these two lines. Each gauge should move smoothly to its current value, including when the garage opens, and change colour when its total is reached. The wording of both lines stays the same. The upgrade line may move down to make room.

The right-hand status column has two labels. One joins a localized caption, the result of Preferences.GetVehicleCount() and the literal "/14". The other does the same with Preferences.GetVehicleTotalLevel() and "/70". That is everything the player gets: two fractions as text, with no picture of how far along they are. Both halves of each fraction are already at hand, so a gauge needs no new data.

The column has room for it. Going by the summary comment and the rectangles, the first label takes the top 40% of the status height and the second runs from 40% to 60%. Nothing in this method draws below 60%. If the status block is 150 units high, the labels cover 0 to 60 and 60 to 90, which leaves the last 60 units of the column empty.

I could keep both labels where they are and put two gauges in that empty space, but then neither gauge would sit next to the vehicle count line, and a player could not tell which bar belongs to which number. I prefer to alternate: label, gauge, label, gauge. The vehicle count stays at 0 to 40%, its gauge takes the 40 to 60% row, the upgrade line moves to 60 to 80%, and its gauge takes the last 20%. The upgrade label keeps its width and its 20% height, so its fitted font size comes from a rectangle of the same size and only its vertical position changes.

Inside a 20% row the bar should be thin, or it reads as a block and crowds the text. I start it 6% of the status height below the top of the row and make it 8% tall, which centres it. At a height of 150 the first bar starts at 69 and is 12 units high, and the second starts at 129 and ends at 141. Both use the same left edge and width as the labels and go through MultipleScreens.Rescale in the same way, so they should follow the text at every resolution.

The totals now matter in two places each, once in the text and once in the ratio. Leaving 14 and 70 as string literals and repeating them as numbers elsewhere would let the two drift apart as soon as a vehicle is introduced. I make them constants and build the text from them. The visible strings come out the same: seven vehicles still read "7/14" after the caption, and twenty-one levels still read "21/70".

For the smooth movement I keep one displayed value per gauge, separate from the real ratio, and move it toward that ratio. Stepping it inside the drawing code would be wrong, because Unity's immediate-mode GUI can run drawing code more than once per frame, for layout, repaint and input events, and the speed would then depend on how many events arrive. OnUpdate already calls every button's OnUpdate, so I advance the gauges right after that loop and let drawing only read the displayed values.

I use Mathf.MoveTowards with a fixed rate of one full gauge per second. It is predictable and lands exactly on the target, whereas repeated interpolation only creeps closer. Landing exactly matters for the completion colour, because the test is whether the displayed value has reached 1. The step uses Time.unscaledDeltaTime: if the game's time scale is zero while the garage is open, which I would still have to check, scaled time would leave both bars stuck at empty.

Take seven vehicles, twenty-one upgrade levels and a status block 800 units wide by 150 high. Under the present lines the player sees the two fractions at 0 and 60 units from the top of the block, and nothing else in the column. Under the new lines the fractions sit at 0 and 90 units, and the targets are 0.5 and 0.3. The column is 360 units wide, so the fills settle at 180 and 108 units, about half a second and three tenths of a second after updates begin.

Now take a player with all fourteen vehicles and fifty-six levels. Today that is "14/14" and "56/70" in the same white text, so finishing the collection looks no different from being one short. With the gauges, the first fill reaches 1 after about a second and turns gold, while the second stops at 0.8 in the ordinary colour. Because the colour follows the displayed value, it changes when the bar visibly fills and not before.

The displayed values start at zero, which gives the sweep on opening without any setup step. When nothing is owned the ratio is zero, the fill is skipped and only the dark track is drawn. If the preferences ever hold more than a total, the ratio is clamped to 1 so the fill cannot run past the track, while the text still prints the real number. The totals are non-zero constants, so the division is safe. If a value drops, the bar moves back down at the same rate.

Colour needs some care. The bars are drawn from one white pixel tinted through GUI.color, and the surrounding panel probably sets that colour itself for fading or greying out. So I multiply each tint into whatever colour is current and restore the saved one afterwards. The upgrade label is drawn right after the first gauge, so without the restore it would pick up the gauge's tint. Using the current colour as a base also lets the bars fade and dim with the rest of the panel.

The white texture is built in AddGUIStyles next to the black one, with the same SetPixel and Apply pair, because that is where this class already prepares its drawing resources. I could reuse the black texture for the track, but a tint multiplied into black stays black, so it could never serve for the fill. One white texture with three tints covers the track, the fill and the completed fill.

Other code is unaffected as far as signatures go. The overview panel calls AddIndividual and RemoveOverview on the garage and sets its phase, and I touch none of those. The new members are a texture field and some protected ones, so nothing that compiles today should stop compiling. The comments do need attention: the column summary gives row positions that would become wrong, and the opening description of what OnUpdate does should mention the gauges.

A test should pin down the ratio first: 0 of 14 gives 0, 7 of 14 gives 0.5, 14 of 14 gives 1 and 15 of 14 still gives 1. It should then check that repeated updates settle exactly on the target without overshooting, and that GUI.color after a gauge is drawn equals its value before. The two label strings are worth an assertion too, since they are now assembled from constants. The look at different resolutions, and the gap between bars and text, are best judged by eye in the running garage.

@@ -4,7 +4,8 @@
  * statistics read from the global preferences, and a row of four labelled buttons. Phase must be
  * set after Awake and before Init, because Init creates only the sub-panel for the current phase
  * and then builds styles, layout rectangles and buttons in that order. Each frame, OnDraw,
- * OnUpdate and OnFixedUpdate forward to whichever sub-panel matches the phase and to every button.
+ * OnUpdate and OnFixedUpdate forward to whichever sub-panel matches the phase and to every button;
+ * OnUpdate also advances the two gauges drawn under the vehicle statistics.
  * Each button is handed the callback name OnButtonClick and this object; OnButtonClick forwards
  * the label to the parent UI manager or to the overview panel.
  */
@@ -47,6 +48,34 @@
         public Rect captionRect;
         public Rect statusesRect;
         public GUIStyle labelStyle;
+
+        /// <summary>
+        /// One-pixel white texture built in AddGUIStyles; DrawGauge tints it through GUI.color, so
+        /// the same texture serves the track and both fill colours.
+        /// </summary>
+        public Texture2D gaugeTexture;
+
+        /// <summary>
+        /// Totals shown in the vehicle statistics and used as the full value of their gauges.
+        /// </summary>
+        protected const int VehicleCountTotal = 14;
+        protected const int VehicleLevelTotal = 70;
+
+        /// <summary>
+        /// Share of a whole gauge that the displayed fill can move in one second.
+        /// </summary>
+        protected const float GaugeFillPerSecond = 1.0f;
+
+        protected static readonly Color GaugeTrackColor = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+        protected static readonly Color GaugeFillColor = new Color(0.3f, 0.7f, 1.0f, 1.0f);
+        protected static readonly Color GaugeFullColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+        /// <summary>
+        /// Currently displayed fill of each gauge, from 0 to 1. Both start empty and follow the
+        /// real ratios in UpdateGauges.
+        /// </summary>
+        protected float vehicleCountGauge;
+        protected float vehicleLevelGauge;
         
         #region `Propeties`
         /// <summary>
@@ -229,30 +258,65 @@
 
         /// <summary>
         /// The right column starts at half the status width and, unlike the left column, has no
-        /// zero-area check; it draws two rows at 0-40% and 40-60% of the height.
+        /// zero-area check; it draws the vehicle count at 0-40% of the height with its gauge in the
+        /// 40-60% row, then the upgrade level at 60-80% with its gauge in the 80-100% row.
         /// </summary>
         protected void DrawVehicleRelated()
         {
             Rect rect = new Rect(statusesRect.x + statusesRect.width * 0.5f, statusesRect.y, statusesRect.width * 0.45f, statusesRect.height * 0.4f);
             rect = MultipleScreens.Rescale(rect);
 
-            // The totals 14 and 70 are fixed in the text and do not come from the preferences.
-            string text = Localization.localization["HangarOverview_VehicleCount"] + Preferences.GetVehicleCount() + "/14";
+            // The totals are constants of this class and do not come from the preferences.
+            string text = Localization.localization["HangarOverview_VehicleCount"] + Preferences.GetVehicleCount() + "/" + VehicleCountTotal;
 
             labelStyle.normal.textColor = Color.white;
             labelStyle.fontSize = B2Font.Resize(rect, new GUIContent(text), labelStyle);
 
             GUI.Label(rect, text, labelStyle);
 
-            rect = new Rect(statusesRect.x + statusesRect.width * 0.5f, statusesRect.y + statusesRect.height * 0.4f, statusesRect.width * 0.45f, statusesRect.height * 0.2f);
-            rect = MultipleScreens.Rescale(rect);
-
-            text = Localization.localization["HangarOverview_UpgradedLevel"] + Preferences.GetVehicleTotalLevel() + "/70";
+            DrawGauge(0.4f, vehicleCountGauge);
+
+            rect = new Rect(statusesRect.x + statusesRect.width * 0.5f, statusesRect.y + statusesRect.height * 0.6f, statusesRect.width * 0.45f, statusesRect.height * 0.2f);
+            rect = MultipleScreens.Rescale(rect);
+
+            text = Localization.localization["HangarOverview_UpgradedLevel"] + Preferences.GetVehicleTotalLevel() + "/" + VehicleLevelTotal;
 
             labelStyle.normal.textColor = Color.white;
             labelStyle.fontSize = B2Font.Resize(rect, new GUIContent(text), labelStyle);
 
             GUI.Label(rect, text, labelStyle);
+
+            DrawGauge(0.8f, vehicleLevelGauge);
+        }
+
+        /// <summary>
+        /// Draws one gauge in the right column. The row argument is where its 20% high row starts,
+        /// as a fraction of the status height; ratio is the filled share from 0 to 1.
+        /// </summary>
+        protected void DrawGauge(float row, float ratio)
+        {
+            // The bar is 8% of the status height and centred in its row, which keeps it clear of
+            // the labels above and below.
+            Rect rect = new Rect(statusesRect.x + statusesRect.width * 0.5f, statusesRect.y + statusesRect.height * (row + 0.06f), statusesRect.width * 0.45f, statusesRect.height * 0.08f);
+            rect = MultipleScreens.Rescale(rect);
+
+            // Tints are multiplied into the current colour so that the gauge fades and greys out
+            // together with the rest of the panel.
+            Color baseColor = GUI.color;
+
+            GUI.color = baseColor * GaugeTrackColor;
+            GUI.DrawTexture(rect, gaugeTexture);
+
+            if (ratio > 0f)
+            {
+                Rect fillRect = new Rect(rect.x, rect.y, rect.width * ratio, rect.height);
+
+                GUI.color = baseColor * ((ratio >= 1f) ? GaugeFullColor : GaugeFillColor);
+                GUI.DrawTexture(fillRect, gaugeTexture);
+            }
+
+            // Labels drawn after the gauge must not inherit its tint.
+            GUI.color = baseColor;
         }
 
         /// <summary>
@@ -374,6 +438,35 @@
             {
                 button.OnUpdate();
             }
+
+            UpdateGauges();
+        }
+
+        /// <summary>
+        /// Moves the displayed gauges toward the current vehicle statistics. This is done here and
+        /// not while drawing, because GUI drawing can run several times in one frame.
+        /// </summary>
+        protected void UpdateGauges()
+        {
+            // Unscaled time keeps the gauges moving even if the time scale is zero.
+            float step = GaugeFillPerSecond * Time.unscaledDeltaTime;
+
+            float countRatio = GetGaugeRatio(Preferences.GetVehicleCount(), VehicleCountTotal);
+            float levelRatio = GetGaugeRatio(Preferences.GetVehicleTotalLevel(), VehicleLevelTotal);
+
+            // MoveTowards ends exactly on the target, so a complete gauge reaches 1 and takes the
+            // full colour.
+            vehicleCountGauge = Mathf.MoveTowards(vehicleCountGauge, countRatio, step);
+            vehicleLevelGauge = Mathf.MoveTowards(vehicleLevelGauge, levelRatio, step);
+        }
+
+        /// <summary>
+        /// Returns the share of total reached by current, limited to the range 0 to 1 so that a
+        /// fill never runs past its track.
+        /// </summary>
+        protected float GetGaugeRatio(float current, float total)
+        {
+            return Mathf.Clamp01(current / total);
         }
 
         public void AddGUIStyles()
@@ -383,6 +476,11 @@
             black = new Texture2D(1, 1);
             black.SetPixel(0, 0, Color.black);
             black.Apply();
+
+            // White keeps the tint set by DrawGauge unchanged.
+            gaugeTexture = new Texture2D(1, 1);
+            gaugeTexture.SetPixel(0, 0, Color.white);
+            gaugeTexture.Apply();
 
             labelStyle = new GUIStyle()
             {
